The ICE constants class leaves too much to its comments. The instrument names and the futures message codes are each typed out twice, and only a remark says that the copies must agree. Instrument and session ids have text labels, but nothing converts one to the other, and the session ids and labels even stand in different orders. The full exchange symbol length exists only as a sum in a comment.

Make the class itself guarantee these relations. Callers should be able to convert both ways, with an empty string for an unknown id and 0 for an unknown label, and read the total symbol length. Existing names and values must stay the same.

The class is a set of fixed values, and several of them depend on each other. At present those dependencies exist only in prose. The header says that several strings and numbers appear twice under different names and that each pair has to stay equal. That is a rule for whoever maintains the file, and the compiler does nothing to enforce it.

The instrument names are the first case. NSEFAOFUTInstrumentType, NSEFAOOPTInstrumentType and FAOSprInsTyp hold the literals "FUTURE", "OPTION" and "SPREAD", and the INFOFEED_ICE_INTRUMENT_ strings further down hold the same text again. The comment there promises that a comparison between the two sets matches. If somebody corrects one literal and forgets the other, the build still succeeds and the comparison simply stops matching.

The message codes are the second case. TerminalICEFuturesMsgCode numbers its six members from 1 to 6, and the comment in InfoFeedICEFuturesMsgCode says that the two enums match one for one, so a cast between them keeps its meaning. That holds today, but only because two blocks of numbers happen to agree. A cast between enums never fails on a mismatch, so a renumbering in one place would turn one message kind into another without any error.

The ids and labels are a different kind of gap, because here the relation is not expressed at all. INFOFEED_ICE_INTRUMENT_ID_FUTURE is 1 and a label "FUTURE" exists, but code that holds one and needs the other has to write its own switch. For sessions the class even warns about a trap: the ids run RTH, ETH, COMP, while the labels start with ETH. Somebody who pairs them by position gives id 1 the label "ETH", when the right answer is "RTH". A class that knows about this trap should offer the correct conversion instead of only describing the mistake.

For the duplicated strings, I define one constant from the other. A const initialised from another const is still a compile-time constant in C#, so the type, the name and the value seen by callers do not change, and the order of declaration within the class does not matter. I let the INFOFEED_ICE_INTRUMENT_ labels keep the literals and derive the quick watch names from them. The INFOFEED names say plainly that they are ICE instrument labels, while the NSEFAO prefix belongs to the quick watch's naming and makes a poor home for the text.

Turning the strings into static readonly fields would also remove the duplication, but I reject it. The quick watch code already uses strICEExchangeCode as a case label, and other code may use the instrument names in the same way, which only works with constants. My own lookups switch on the labels too. Keeping everything const therefore preserves every use that is legal today.

For the message codes, each member of TerminalICEFuturesMsgCode takes its value from the member of the same name in InfoFeedICEFuturesMsgCode. C# has no implicit conversion from one enum to the other or to int, so each initialiser needs an explicit int cast. Merging the two enums would be shorter, but both type names are public and other code probably refers to each of them. Deriving the values keeps both types and still leaves only one set of numbers.

For the conversions I add four static methods: GetInstrumentLabel, GetInstrumentId, GetSessionLabel and GetSessionId. Each is a switch over the existing constants, so no literal is repeated. A dictionary would do the same work, but it would bring a mutable static object into a class that keeps no state, for only three entries per table. A switch also makes the compiler reject two equal case labels, so a clash between two ids would be caught at build time.

Unknown input needs a definite answer. An id outside the known ones gives an empty string, and an unknown label gives 0, which is safe because both id ranges start at 1 and 0 is never a real id. I prefer this to an exception, because the ids and labels probably come from feed data or from text picked in the UI, where an unexpected value is ordinary. The caller can test for it with a plain comparison, and the method comments state both results.

Some concrete inputs show the effect. NSEFAOOPTInstrumentType evaluates to "OPTION" under the present lines and still evaluates to "OPTION" afterwards, because it now reads INFOFEED_ICE_INTRUMENT_OPTION. For session id 1 there is no conversion to call at present; afterwards GetSessionLabel(1) gives "RTH" and GetSessionId("ETH") gives 2. GetInstrumentId("SPREAD") gives 3, GetInstrumentLabel(7) gives the empty string, and GetInstrumentId("spread") gives 0, because a switch on a string compares case exactly. A null label also falls through to the default branch and gives 0.

The exchange symbol length follows the same pattern. The comment works out 3 + 1 + 6 = 10 by hand, and code that needs the total has to repeat that sum. I add INFOFEED_ICE_EXCHANGESYMBOL_LENGTH, which sums the two part lengths and one character for the underscore. It comes to 10 today, and it follows either part if that part changes. The comment can then explain the layout without fixed numbers that could become outdated.

Several comments have to change with the code. The header says that the class runs nothing and that the pairs have to be kept equal, and both statements become false. The session comment should send the reader to the two session methods instead of telling them to pair by name. The remarks on the instrument strings and on InfoFeedICEFuturesMsgCode should say which side the values come from, so that a maintainer changes the right one.

Existing callers should notice nothing. The quick watch adds the three instrument names to its combo box and checks first that each is not already there, and it receives the same text as before. The real-time key code switches on the InfoFeedICEMsgCodes members, which I leave alone. That enum's numbers overlap the futures codes but carry a different meaning, so tying them together would be wrong.

A test should pin down the literal values, since the derived definitions make the pairs agree but cannot show that the text itself is right. It should check that the three quick watch names are "FUTURE", "OPTION" and "SPREAD", and that the six terminal codes are still 1 to 6. For each instrument and session id, it should convert to the label and back and expect the same id, with an explicit check that 1 is "RTH" and 2 is "ETH". Unknown ids, an unknown label, a null label and the total length of 10 complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed values for ICE market data: the exchange code, instrument names, field sizes,
  * instrument and session ids with their text labels, option type codes, file names and message
- * code enums. It keeps no state and runs nothing, so other code reads each value by name. Several
- * strings and numbers appear twice under different names, and each pair has to stay equal.
+ * code enums, plus the lookups between instrument or session ids and their text labels. It keeps
+ * no state. Where the same instrument name or message code appears under two names, one is defined
+ * from the other, so each pair stays equal.
  */
 using System;
 
@@ -15,9 +16,10 @@
         public const string strICEExchangeCode = "ICE";
         // The quick watch's ICE instruments: the instrument names the ICE scrip stores key and look up by
         // (CICECommodityScripInfo: FUTURE, OPTION, SPREAD).
-        public const string NSEFAOFUTInstrumentType = "FUTURE";
-        public const string NSEFAOOPTInstrumentType = "OPTION";
-        public const string FAOSprInsTyp = "SPREAD";
+        // The text itself is held by the INFOFEED_ICE_INTRUMENT_ labels further down.
+        public const string NSEFAOFUTInstrumentType = INFOFEED_ICE_INTRUMENT_FUTURE;
+        public const string NSEFAOOPTInstrumentType = INFOFEED_ICE_INTRUMENT_OPTION;
+        public const string FAOSprInsTyp = INFOFEED_ICE_INTRUMENT_SPREAD;
         /// <summary>
         /// The best bid/ask limit allows five price levels per side, and the option type length of
         /// 2 fits the two-letter codes below.
@@ -37,8 +39,36 @@
         public const int INFOFEED_ICE_INTRUMENT_ID_SPREAD = 3;
 
         /// <summary>
+        /// Gives the label of an instrument id, or an empty string for an unknown id.
+        /// </summary>
+        public static String GetInstrumentLabel(int instrumentId)
+        {
+            switch (instrumentId)
+            {
+                case INFOFEED_ICE_INTRUMENT_ID_FUTURE: return INFOFEED_ICE_INTRUMENT_FUTURE;
+                case INFOFEED_ICE_INTRUMENT_ID_OPTION: return INFOFEED_ICE_INTRUMENT_OPTION;
+                case INFOFEED_ICE_INTRUMENT_ID_SPREAD: return INFOFEED_ICE_INTRUMENT_SPREAD;
+                default: return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the id of an instrument label (exact case), or 0, which no instrument uses.
+        /// </summary>
+        public static int GetInstrumentId(String instrumentLabel)
+        {
+            switch (instrumentLabel)
+            {
+                case INFOFEED_ICE_INTRUMENT_FUTURE: return INFOFEED_ICE_INTRUMENT_ID_FUTURE;
+                case INFOFEED_ICE_INTRUMENT_OPTION: return INFOFEED_ICE_INTRUMENT_ID_OPTION;
+                case INFOFEED_ICE_INTRUMENT_SPREAD: return INFOFEED_ICE_INTRUMENT_ID_SPREAD;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// The numeric ids order the sessions as RTH = 1, ETH = 2, COMP = 3, while the labels below
-        /// list ETH first, so pair ids and labels by name, not by position.
+        /// list ETH first, so convert with GetSessionLabel and GetSessionId, not by position.
         /// </summary>
         public const int INFOFEED_ICE_SESSION_INDICATOR_RTH = 1;
         public const int INFOFEED_ICE_SESSION_INDICATOR_ETH = 2;
@@ -47,6 +77,34 @@
         public const String INFOFEED_ICE_ETH = "ETH";
         public const String INFOFEED_ICE_RTH = "RTH";
         public const String INFOFEED_ICE_COMP = "COMP";
+
+        /// <summary>
+        /// Gives the label of a session id, or an empty string for an unknown id.
+        /// </summary>
+        public static String GetSessionLabel(int sessionId)
+        {
+            switch (sessionId)
+            {
+                case INFOFEED_ICE_SESSION_INDICATOR_RTH: return INFOFEED_ICE_RTH;
+                case INFOFEED_ICE_SESSION_INDICATOR_ETH: return INFOFEED_ICE_ETH;
+                case INFOFEED_ICE_SESSION_INDICATOR_COMP: return INFOFEED_ICE_COMP;
+                default: return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the id of a session label (exact case), or 0, which no session uses.
+        /// </summary>
+        public static int GetSessionId(String sessionLabel)
+        {
+            switch (sessionLabel)
+            {
+                case INFOFEED_ICE_RTH: return INFOFEED_ICE_SESSION_INDICATOR_RTH;
+                case INFOFEED_ICE_ETH: return INFOFEED_ICE_SESSION_INDICATOR_ETH;
+                case INFOFEED_ICE_COMP: return INFOFEED_ICE_SESSION_INDICATOR_COMP;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Four two-letter codes, each exactly INFOFEED_ICE_FUTURES_OPTION_TYPE_LEN (2) characters
@@ -63,7 +121,7 @@
         public const String TERMINAL_FILE_NAME_ICEFuturesADDITIONLINFO = "ICEFuturesAdditionalInfo.cs";
 
         /// <summary>
-        /// These strings equal the quick watch instrument constants above, so a string comparison
+        /// The quick watch instrument constants above are defined from these, so a string comparison
         /// between the two sets matches, for example "FUTURE" against NSEFAOFUTInstrumentType.
         /// </summary>
         public const String INFOFEED_ICE_INTRUMENT_FUTURE = "FUTURE";
@@ -72,16 +130,17 @@
 
 
         /// <summary>
-        /// With one underscore between the two parts, a full exchange symbol is 3 + 1 + 6 = 10
-        /// characters.
+        /// A full exchange symbol is the two parts with one underscore between them.
         /// </summary>
         public const int INFOFEED_ICE_EXCHANGESYMBOL_BEFORE_UNDERSCORE_LENGTH = 3;
         public const int INFOFEED_ICE_EXCHANGESYMBOL_AFTER_UNDERSCORE_LENGTH = 6;
+        public const int INFOFEED_ICE_EXCHANGESYMBOL_LENGTH =
+            INFOFEED_ICE_EXCHANGESYMBOL_BEFORE_UNDERSCORE_LENGTH + 1 + INFOFEED_ICE_EXCHANGESYMBOL_AFTER_UNDERSCORE_LENGTH;
 
         public enum InfoFeedICEFuturesMsgCode
         {
             /// <summary>
-            /// These values match TerminalICEFuturesMsgCode one for one (1 to 6), so casting an int
+            /// TerminalICEFuturesMsgCode takes its values (1 to 6) from these, so casting an int
             /// from one enum to the other keeps its meaning.
             /// </summary>
             INFOFEED_ICE_FUTURES_TOUCHLINE_MSG_CODE = 1,
@@ -102,12 +161,12 @@
 
         public enum TerminalICEFuturesMsgCode
         {
-            INFOFEED_ICE_FUTURES_TOUCHLINE_MSG_CODE = 1,
-            INFOFEED_ICE_FUTURES_MARKETSTATISTICS_MSG_CODE = 2,
-            INFOFEED_ICE_FUTURES_INDEX_MSG_CODE = 3,
-            INFOFEED_ICE_FUTURES_SCRIP_MASTER_MSG_CODE = 4,
-            INFOFEED_ICE_FUTURES_SYMBOL_RESET_MSG_CODE = 5,
-            INFOFEED_ICE_FUTURES_NOMD_TOUCHLINE_MSG_CODE = 6
+            INFOFEED_ICE_FUTURES_TOUCHLINE_MSG_CODE = (int)InfoFeedICEFuturesMsgCode.INFOFEED_ICE_FUTURES_TOUCHLINE_MSG_CODE,
+            INFOFEED_ICE_FUTURES_MARKETSTATISTICS_MSG_CODE = (int)InfoFeedICEFuturesMsgCode.INFOFEED_ICE_FUTURES_MARKETSTATISTICS_MSG_CODE,
+            INFOFEED_ICE_FUTURES_INDEX_MSG_CODE = (int)InfoFeedICEFuturesMsgCode.INFOFEED_ICE_FUTURES_INDEX_MSG_CODE,
+            INFOFEED_ICE_FUTURES_SCRIP_MASTER_MSG_CODE = (int)InfoFeedICEFuturesMsgCode.INFOFEED_ICE_FUTURES_SCRIP_MASTER_MSG_CODE,
+            INFOFEED_ICE_FUTURES_SYMBOL_RESET_MSG_CODE = (int)InfoFeedICEFuturesMsgCode.INFOFEED_ICE_FUTURES_SYMBOL_RESET_MSG_CODE,
+            INFOFEED_ICE_FUTURES_NOMD_TOUCHLINE_MSG_CODE = (int)InfoFeedICEFuturesMsgCode.INFOFEED_ICE_FUTURES_NOMD_TOUCHLINE_MSG_CODE
         }
 
         public enum InfoFeedICEFuturesAdditionalMsgCode
